The base contract for script nodes is one flat interface. It mixes the script text and its file (identity, URL, paths, open, save, rename) with activity flags, loading, run state, events and the output viewer. Code that only handles the document must therefore depend on all of it, and any stand-in must implement all of it.

Make the document side usable as a contract of its own, with every node still satisfying it. Ordinary use through a node must stay the same. Only explicit implementations against Node, reflection lookups on it, and already built assemblies may need attention.

Node currently extends NamedElement and ITestProjectProvider and declares everything about a script node in one body. Script, DocumentId and FileUrl sit near the top, around the OnScriptFileLoaded event. save, save_folder and saveAs come later, open and hasFile sit on either side of the output viewer, and GetFilePath, getOriginalFilePath and rename follow node_state. Those eleven members answer one question, which is what the text is and where it lives, yet they are scattered among members that answer quite different ones.

The cost falls on anyone who needs only the file. A helper that saves a script under another URL has to take a Node, which also promises isActive, loadScript, node_state and getAllReferences. Its signature says far more than it uses, and a small stand-in for a test has to supply members that have nothing to do with files. The header comment already describes the script text and its file as a distinct concern, but the type system offers no way to ask for just that.

So I want a second interface, INodeDocument, that holds exactly those eleven members, with Node extending it. Every Node is then an INodeDocument without any implementer saying so, and a helper can ask for the narrower type. The signatures move over unchanged, including the odd mixture of casing in GetFilePath and getOriginalFilePath, because other code relies on those names. Each member also keeps its IntellisenseBrowsable(false) attribute, so the header's remark that every member carries it stays true.

The shape of the inheritance matters more than it first seems. The obvious form keeps NamedElement and ITestProjectProvider on Node and adds INodeDocument beside them. If either of those parents declares something with a matching name and parameters, say a rename(string), the version on Node hides it today. Were INodeDocument merely a sibling, neither declaration would hide the other, and a call through Node would become ambiguous. I therefore let INodeDocument extend both parents and let Node extend only INodeDocument. In that straight chain the document members keep hiding whatever lies beneath them, just as they do now.

The chain has a price: a pure document consumer also gets the naming and project-provider contracts. I accept that. A document that can be renamed reasonably has the named-element side, and keeping the provider below it avoids having to prove that nothing there collides. It is still much narrower than the full node.

Loading is the borderline case. OnScriptFileLoaded, loadScript and isLoaded mention the script, but they describe what the node is doing within a live project rather than the file itself. The recur parameter of loadScript suggests that it probably reaches beyond a single node. I leave all three on Node. save_folder is arguably similar, but it is a write to storage and belongs with save and saveAs, so it moves with them.

I also consider leaving the interface alone and adding extension methods or an adapter that wraps a node. Extension methods would still take a Node, so the dependency would not shrink at all. An adapter would repeat eleven forwarding members and introduce a second object identity for the same script. Adding new members to Node would be worse, since every implementer would have to grow. Regrouping existing declarations asks implementers for nothing new.

Take a class that implements Node with public members and holds FileUrl "a.py". Today, reading FileUrl through a Node variable binds to the property declared on Node and gives "a.py". Afterwards the same source expression binds to the property inherited from INodeDocument, is served by the same public member, and gives "a.py" again. Assigning that object to an INodeDocument variable has no counterpart today, because there is no such type; afterwards it is an implicit conversion, and FileUrl on it is "a.py" as well.

Reflection behaves differently, and I want to be open about it. typeof(Node).GetProperty("FileUrl") finds the property today. Once the declaration sits on a base interface the same call returns null, because lookups on an interface type do not include members of its base interfaces; typeof(INodeDocument).GetProperty("FileUrl") is the one that finds it. Something that reads IntellisenseBrowsable probably works from concrete types, where nothing changes, but that still has to be checked before this goes in.

The other visible effect is on explicit implementations. A class that writes void Node.save() no longer compiles, since save is declared on INodeDocument, and the qualifier has to name that interface instead. The abstract node base in the business library implements these members as ordinary public ones, so it is unaffected. The script scope factory asks a node for GetFilePath and GetGlobalVariables, and both still resolve through Node, the first by inheritance. Assemblies built against the old layout need a rebuild, because the compiled reference to a moved member names its declaring interface.

Node stays first in the namespace, with INodeDocument directly after it, so someone opening this code still meets the familiar type first. The header comment needs rewording, because it speaks of a single contract extending NamedElement and ITestProjectProvider directly. It should say which interface covers the file and which adds the rest, and it can mention the active flag, which it leaves out at present. A short summary on INodeDocument states that loading and run state stay on Node, so the next member that touches a script has an obvious home.

Most of this is settled by compilation, but a few checks are worth pinning down. One test should assert that INodeDocument is assignable from Node and that both parent contracts are still assignable from Node too. Another should pass one object through both views, set Script and FileUrl through the narrow one and read the same values through Node. A third can walk the declared properties, events and methods of both interfaces, skipping accessors, and require IntellisenseBrowsable on each, since a lost attribute is the one mistake in such a regrouping that the compiler would not catch.

@@ -1,7 +1,8 @@
 /*
- * Base contract for script-backed project nodes, extending NamedElement and ITestProjectProvider.
- * It covers the script text and its file through DocumentId, FileUrl, open, save, saveAs, rename
- * and the path getters. It adds editing flags, the attached interpreter and output viewer,
+ * Base contracts for script-backed project nodes. INodeDocument extends NamedElement and
+ * ITestProjectProvider and covers the script text and its file through DocumentId, FileUrl, open,
+ * save, saveAs, rename and the path getters. Node extends INodeDocument and adds the active flag,
+ * script loading, editing flags, the attached interpreter and output viewer,
  * state-change and test-outcome events, and global variable lookup against a hosting script
  * engine. Every member carries IntellisenseBrowsable(false).
  */
@@ -15,21 +16,13 @@
 
 namespace VelbeVik.TestCaseLibrary
 {
-    public interface Node : NamedElement, ITestProjectProvider
+    public interface Node : INodeDocument
     {
         [IntellisenseBrowsable(false)]
         bool isActive { get; set; }
-        [IntellisenseBrowsable(false)]
-        string Script { get; set; }
 
         [IntellisenseBrowsable(false)]
         event ScriptFileLoadedHandler  OnScriptFileLoaded;
-
-        [IntellisenseBrowsable(false)]
-        string DocumentId { get; set; }
-
-        [IntellisenseBrowsable(false)]
-        string FileUrl { get; set; }
 
         /// <summary>
         /// The read-only property is named IInterpreter and has the type
@@ -70,28 +63,13 @@
         event ScriptStoppedHandler on_script_stopped;
 
         [IntellisenseBrowsable(false)]
-        void save();
-
-        [IntellisenseBrowsable(false)]
-        void save_folder();
-
-        [IntellisenseBrowsable(false)]
-        void saveAs(string fileURL);
-
-        [IntellisenseBrowsable(false)]
         void loadScript(bool recur);
 
         [IntellisenseBrowsable(false)]
         bool isLoaded { get; set; }
 
         [IntellisenseBrowsable(false)]
-        void open(string fileURL);
-
-        [IntellisenseBrowsable(false)]
         IOutputViewer IOutputViewer { get; }
-
-        [IntellisenseBrowsable(false)]
-        bool hasFile();
 
         /// <summary>
         /// GetGlobalVariables takes a DLR hosting ScriptEngine and yields name and value pairs,
@@ -102,15 +80,6 @@
 
         [IntellisenseBrowsable(false)]
         NODESTATE node_state { get; set; }
-
-        [IntellisenseBrowsable(false)]
-        string GetFilePath();
-
-        [IntellisenseBrowsable(false)]
-        string getOriginalFilePath();
-
-        [IntellisenseBrowsable(false)]
-        void rename(string name);
 
         /// <summary>
         /// Return true if the node is running, false otherwise.
@@ -124,6 +93,47 @@
         /// </summary>
         [IntellisenseBrowsable(false)]
         List<string> getAllReferences(string FunctionName);
+    }
+
+    /// <summary>
+    /// The script text of a node and the file behind it. Loading, events and run state
+    /// stay on Node. NamedElement and ITestProjectProvider are extended here, not on Node,
+    /// so that the members below keep hiding any inherited member of the same name.
+    /// </summary>
+    public interface INodeDocument : NamedElement, ITestProjectProvider
+    {
+        [IntellisenseBrowsable(false)]
+        string Script { get; set; }
+
+        [IntellisenseBrowsable(false)]
+        string DocumentId { get; set; }
+
+        [IntellisenseBrowsable(false)]
+        string FileUrl { get; set; }
+
+        [IntellisenseBrowsable(false)]
+        void open(string fileURL);
+
+        [IntellisenseBrowsable(false)]
+        void save();
+
+        [IntellisenseBrowsable(false)]
+        void save_folder();
+
+        [IntellisenseBrowsable(false)]
+        void saveAs(string fileURL);
+
+        [IntellisenseBrowsable(false)]
+        bool hasFile();
+
+        [IntellisenseBrowsable(false)]
+        string GetFilePath();
+
+        [IntellisenseBrowsable(false)]
+        string getOriginalFilePath();
+
+        [IntellisenseBrowsable(false)]
+        void rename(string name);
 
     }
 }
